RepresentationsInContext gives an empty list in two different situations: when the import file was searched and no representation names the context, and when nothing was searched because no import was running. A caller cannot tell these apart, so code that looks for unused contexts may treat a context as unused when its list was simply never collected.

Let callers ask a context where its current list comes from: not read yet, collected during import, empty by default, or assigned by code. Asking must not itself create or collect the list, and what RepresentationsInContext returns must stay as it is.

The getter of RepresentationsInContext fills its backing field in one of two ways. While RalriRexRoot.ImportingStepFile is true, it asks the import file for every IfcRepresentation whose ContextOfItems is this context. Otherwise it creates a new, empty list. The comment on the field says as much, so the behaviour is deliberate, but the outcome leaves no trace of which branch ran. A third source is the setter, which stores whatever the caller hands over and also records nothing about it.

That matters because an empty list is a meaningful answer in one case and no answer at all in the other. Take a context that no representation names, read during import: the collected list should have a Count of 0, and the context really is unused in that file. Now take a context that three representations name, first read once the import flag is off: Count is also 0, yet the context is in use. Under the present lines both callers hold an empty list and nothing else to go on. With the origin recorded, the first context reports CollectedFromImport and the second EmptyByDefault, while both lists keep the content they have today.

I considered making the late read collect from the file anyway. That would change what existing callers get from the property, and it rests on the import file still being usable after the import, which I would have to check elsewhere. Returning null for the uncollected case would be worse, since any caller that loops over the list would fail. Reporting the origin beside the list leaves the property alone and lets the caller decide whether an empty list can be trusted.

A plain yes-or-no flag for "collected" would be smaller, but it would lump together a list that has not been read, a default empty one and one that code has assigned. These call for different reactions: an unread list can still be collected if an import is running, a default one cannot be trusted as a usage count, and an assigned one is the caller's own responsibility. Four named values say this directly, and an enum nested in the context class keeps them next to the only property they describe.

The new property must not go through the RepresentationsInContext getter, because that would create the very list whose state is being asked about. It looks at the backing field instead and answers NotRead while that field is null. This also settles two edge cases without extra branches. Setting RepresentationsInContext to null reports NotRead, not Assigned, and if the collection ever hands back null, the context does not claim to have collected anything. The origin is stored only after the collecting call has returned, so an exception there does not leave a false CollectedFromImport behind.

The backing list is a protected field, so a subclass could fill it directly without passing the setter. I start the stored origin at Assigned for that reason: a list that neither getter branch produced is then reported as set by code, which is the truthful reading. A subclass that overwrites the field after a collection would still leave the older origin in place. That is probably rare, and IfcGeometricRepresentationContext is the subclass where I would check for it first.

The origin describes how the list came about, not what has happened to it since. The list is an ordinary mutable List, so adding an item to a default one leaves EmptyByDefault in place even though Count is now 1. Tracking that would need a different collection type, which callers would notice, so I state the limit in the comment instead. One more thing to check is whether anything walks all public properties of these entities, since it would now meet one that is not an IFC attribute.

Tests should pin down that a new context reports NotRead, and still does when asked twice. Reading the list outside an import should give Count 0 and EmptyByDefault, and reading it during an import should give CollectedFromImport even when nothing names the context. Assigning a list should give Assigned, also after an earlier read, and assigning null should bring back NotRead. A small concrete subclass is enough for every case except the import one, which needs an import file.

@@ -19,6 +19,28 @@
     /// </summary>
     public abstract class IfcRepresentationContext : RalriRexBaseObject
     {
+        /// <summary>
+        /// Tells how the list behind RepresentationsInContext came about.
+        /// </summary>
+        public enum RepresentationsOrigin
+        {
+            /// <summary>
+            /// No list is held; the next read of RepresentationsInContext provides one.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// Collected from the import file; an empty list means no representation was found.
+            /// </summary>
+            CollectedFromImport,
+            /// <summary>
+            /// Created empty because no import was running; says nothing about actual use.
+            /// </summary>
+            EmptyByDefault,
+            /// <summary>
+            /// Set by code.
+            /// </summary>
+            Assigned
+        }
 
         /// <summary>
         /// First attribute of the record.
@@ -50,8 +72,11 @@
         /// <summary>
         /// Inverse of IfcRepresentation.ContextOfItems; during import collected lazily from
         /// representations that name this context, otherwise an empty list.
+        /// RepresentationsInContextOrigin tells these cases apart.
         /// </summary>
         protected List<IfcRepresentation> _RepresentationsInContext;
+        // Only meaningful while a list is held; any list not made by the getter counts as assigned.
+        private RepresentationsOrigin _RepresentationsInContextOrigin = RepresentationsOrigin.Assigned;
         public List<IfcRepresentation> RepresentationsInContext
         {
             get
@@ -61,10 +86,12 @@
                     if (RalriRexRoot.ImportingStepFile)
                     {
                         _RepresentationsInContext = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRepresentation>(this, "ContextOfItems");
+                        _RepresentationsInContextOrigin = RepresentationsOrigin.CollectedFromImport;
                     }
                     else
                     {
                         _RepresentationsInContext = new List<IfcRepresentation>();
+                        _RepresentationsInContextOrigin = RepresentationsOrigin.EmptyByDefault;
                     }
                 }
                 return _RepresentationsInContext;
@@ -72,6 +99,22 @@
             set
             {
                 _RepresentationsInContext = value;
+                _RepresentationsInContextOrigin = RepresentationsOrigin.Assigned;
+            }
+        }
+        /// <summary>
+        /// Origin of the list held by RepresentationsInContext. Reading it neither creates nor
+        /// collects the list; items added to or removed from the list later do not change it.
+        /// </summary>
+        public RepresentationsOrigin RepresentationsInContextOrigin
+        {
+            get
+            {
+                if (_RepresentationsInContext == null)
+                {
+                    return RepresentationsOrigin.NotRead;
+                }
+                return _RepresentationsInContextOrigin;
             }
         }
 
